Every test that starts a host, and every test that takes its own copy of the server folder, leaves a folder in the system's temp folder. Nothing here removes them, so they pile up run after run on developers' machines and long-lived build agents. We want test runs to clear away what earlier runs left once it is more than a day old. Recent folders must stay, so that a failure can still be looked into. Nothing else in the temp folder may be touched, and a folder that cannot be removed must not fail a test.

StartHost names a folder in the temp folder with the prefix hosttest- and a fresh Guid, creates it and hands it out through dir. ServerCopy does much the same with the prefix hostserver- and fills its folder with every file found under the host's server folder. Neither of them removes anything, and neither leaves a record that something else could use for removing it.

The cause is simply that the folders have no end of life. Because each name holds a new Guid, a later run never reuses an earlier folder; it only adds to them. A test that calls both methods leaves two folders per run, and the second holds a full copy of the server's files. The data path also points inside the host's folder, so whatever the host stores there probably stays too.

The obvious remedy is to have each test delete its folder when it finishes. I decide against that. Tests in several other classes call StartHost and ServerCopy, so all of them would have to take part. It would also throw away the folder of a failed test, which is exactly the one somebody wants to open.

Deleting at the end of the process avoids touching the callers, but it is fragile. A run that is killed has no end, and files may still be in use at that moment. A test runner may also give its process little time to shut down. Clearing at the start has none of these weaknesses: whatever an earlier run failed to tidy up, for any reason, a later one finds.

So both methods get their folder from one helper, NewFolder, which takes the prefix. The first call in a process clears old folders and then creates the new one; later calls only create. I guard this with Interlocked.Exchange on a static int, because that costs a line and holds even if two tests ask for a folder at the same time. One pass per process is enough, since folders that are a day old do not appear in the middle of a run.

The limit is one day, measured from the folder's last write time. That leaves time to look into a failure from this morning or yesterday evening, and it protects a second run on the same machine whose folders are minutes old. A run that lasts longer than a day could lose a folder to another process, but I accept that for a test suite. The value sits in one named field, FolderAge, so it is easy to change.

What may be deleted needs more care than when, because the temp folder belongs to everybody. A prefix alone is too loose: somebody may well have a folder called hosttest-notes. Both methods always put a Guid in the "N" format after the prefix, so I require the rest of the name to parse as exactly that. This also recognises the folders that have already piled up, because the naming does not change.

Take a folder named hosttest- plus a Guid and last written two days ago. Today StartHost creates its own folder beside it and the old one remains, however often the tests run. With the clearing, the limit is now minus one day, the old folder's time lies before it, and the folder goes with everything inside it. The same folder written ten minutes ago lies after the limit and stays.

Now take hosttest-notes, also two days old. It matches the search pattern, but "notes" is not a Guid in that format, so the loop passes over it before it looks at the time. A folder with a proper Guid under some other prefix is never listed at all, since only the two prefixes are searched. A folder written exactly at the limit stays, because only strictly older ones are taken.

Deletion can fail: a file may be held open, permissions may be missing, or another process may be clearing at the same moment. None of that says anything about the code under test, so IOException and UnauthorizedAccessException are swallowed for each folder, and the loop moves on to the next. A folder that has vanished in the meantime ends in DirectoryNotFoundException, which is an IOException and so is covered. What is left gets another chance in the next process.

For callers the contract holds. StartHost still returns an existing folder directly under the temp folder, with the same kind of name, before the settings are written into it. ServerCopy now creates its folder up front rather than together with the first file, which makes no difference while there are files to copy. The signatures stay as they are, so tests that swap the server folder in the settings text for the path from ServerCopy keep working.

One thing does change for people: a folder they want to keep for longer than a day has to be moved or renamed. I therefore say so in the comments on both public methods, since that is where somebody looks when wondering where a folder went. The first start after a long build-up may also take a little longer, because it clears the whole backlog in one go.

The tests should pin down the choice of folders without depending on the real temp folder. DeleteOldFolders therefore takes the parent and the time limit as parameters, and the test builds a small parent with five folders whose last write times it sets itself. The two old ones with our names must go, one of them per prefix. The new one, the one with a name that is no Guid and the one with a foreign prefix must all stay. Each folder gets a file first, so that the deletion is shown to be recursive, and the time is set after that, because writing the file would move it.

A second test covers ServerCopy, as that is where a mistake in the clearing would hurt quietly. It takes two copies and checks that they differ, that the first still exists after the second was made, and that it holds as many files as the source. I leave out a test with a locked file, because whether an open file blocks deletion depends on the platform, and such a test would say more about the system than about this code.

@@ -13,15 +13,25 @@
 {
     public static readonly string HostDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Host"));
 
+    // The folders made in the temp folder are named with one of these and a Guid.
+    private const string HostPrefix = "hosttest-";
+    private const string ServerPrefix = "hostserver-";
+
+    // How long they stay there, to look into a failure.
+    private static readonly TimeSpan FolderAge = TimeSpan.FromDays(1);
+
+    // 1 once this process has cleared the old ones.
+    private static int _cleared;
+
     /// <summary>
     /// The README's start with its own data folder and a free port; the samples are copied to dir
     /// with their media pointed at that port. editSettings, if given, changes the settings' text.
+    /// The folder stays after the test; a later run deletes it once it is more than a day old.
     /// </summary>
     public static HostProgram StartHost(out string dir, Func<string, string> editSettings = null)
     {
         PlayerLoop.Reset();
-        dir = Path.Combine(Path.GetTempPath(), "hosttest-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        dir = NewFolder(HostPrefix);
         string settings = File.ReadAllText(Path.Combine(HostDir, "settings.json"))
             .Replace("\"serverFolder\": \"server\"", "\"serverFolder\": " + Json(Path.Combine(HostDir, "server")))
             .Replace("\"resourcesPath\": \"../../Resources\"", "\"resourcesPath\": " + Json(Path.Combine(HostDir, "../../Resources")))
@@ -101,6 +111,44 @@
     }
 
     /// <summary>
+    /// Clearing takes the host and server folders last written before the limit, with their files;
+    /// newer ones and those with any other name stay.
+    /// </summary>
+    [Fact]
+    public void ClearingTakesOnlyOldFolders()
+    {
+        DateTime now = DateTime.UtcNow;
+        string parent = NewFolder(HostPrefix);
+        string id = Guid.NewGuid().ToString("N");
+        string oldHost = FolderWrittenAt(Path.Combine(parent, HostPrefix + id), now.AddDays(-2));
+        string oldServer = FolderWrittenAt(Path.Combine(parent, ServerPrefix + id), now.AddDays(-2));
+        string newHost = FolderWrittenAt(Path.Combine(parent, HostPrefix + Guid.NewGuid().ToString("N")), now);
+        string noGuid = FolderWrittenAt(Path.Combine(parent, HostPrefix + "notes"), now.AddDays(-2));
+        string otherPrefix = FolderWrittenAt(Path.Combine(parent, "other-" + id), now.AddDays(-2));
+
+        DeleteOldFolders(parent, now.AddDays(-1));
+
+        Assert.False(Directory.Exists(oldHost));
+        Assert.False(Directory.Exists(oldServer));
+        Assert.True(Directory.Exists(newHost));
+        Assert.True(Directory.Exists(noGuid));
+        Assert.True(Directory.Exists(otherPrefix));
+    }
+
+    /// <summary>Each server copy is a folder of its own with all the files, and the next one leaves it alone.</summary>
+    [Fact]
+    public void ServerCopiesStandAlone()
+    {
+        string first = ServerCopy();
+        string second = ServerCopy();
+        Assert.NotEqual(first, second);
+        Assert.True(Directory.Exists(first));
+        Assert.Equal(
+            Directory.GetFiles(Path.Combine(HostDir, "server"), "*", SearchOption.AllDirectories).Length,
+            Directory.GetFiles(first, "*", SearchOption.AllDirectories).Length);
+    }
+
+    /// <summary>
     /// Runs the host's frames (the player loop's without a host) until the condition holds, for at most 30 s:
     /// the server and the disk answer on other threads, later on a loaded machine.
     /// </summary>
@@ -121,11 +169,14 @@
         }
     }
 
-    /// <summary>A copy of the host's server folder, for files of a test's own.</summary>
+    /// <summary>
+    /// A copy of the host's server folder, for files of a test's own. It stays after the test;
+    /// a later run deletes it once it is more than a day old.
+    /// </summary>
     public static string ServerCopy()
     {
         string source = Path.Combine(HostDir, "server");
-        string copy = Path.Combine(Path.GetTempPath(), "hostserver-" + Guid.NewGuid().ToString("N"));
+        string copy = NewFolder(ServerPrefix);
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(copy, Path.GetRelativePath(source, file));
@@ -135,6 +186,51 @@
         return copy;
     }
 
+    /// <summary>
+    /// A new folder in the temp folder. The first one of a process clears the old ones of earlier
+    /// runs: at a run's own end files can still be in use, and a killed run has no end.
+    /// </summary>
+    private static string NewFolder(string prefix)
+    {
+        string parent = Path.GetTempPath();
+        if (Interlocked.Exchange(ref _cleared, 1) == 0) DeleteOldFolders(parent, DateTime.UtcNow - FolderAge);
+        string folder = Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
+    private static void DeleteOldFolders(string parent, DateTime limit)
+    {
+        foreach (string prefix in new[] { HostPrefix, ServerPrefix })
+        {
+            foreach (string folder in Directory.GetDirectories(parent, prefix + "*"))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder).Substring(prefix.Length), "N", out id)) continue;
+                if (Directory.GetLastWriteTimeUtc(folder) >= limit) continue;
+                // One that is in use or already gone is no test's failure; a later run tries again.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+    }
+
+    private static string FolderWrittenAt(string folder, DateTime time)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "file.txt"), "text");
+        Directory.SetLastWriteTimeUtc(folder, time);
+        return folder;
+    }
+
     private static string Json(string path)
     {
         return "\"" + path.Replace("\\", "\\\\") + "\"";
